The skin and revive tests stop short of some of the rules they describe. The comments name Watermelon as "Level,10" and Planet as "IniScore,1500", but no case ever reaches those thresholds. Both skins are only ever asserted locked, so a broken unlock for either would go unnoticed. The revive test fires death, revive and a second death in one go, so it never checks the state and balance at the moment of the revive. The countdown text is also never checked at zero or just under a minute. These are the values the player watches most closely.

The two skin theories each have one varying skin and one fixed skin. LevelSkinsUnlockByHighestLevelOrTheMinionsFlag varies the Minions state (index 1) over HighestLevel 5 and 4 and the SkinUnlockShow_Minions flag. It always asserts that Watermelon (index 3) is NoGet. ScoreSkinsUnlockByTheEndlessScore varies Football (index 2) over "500", "499", null and a missing user info. It always asserts that Planet (index 4) is NoGet. The comments above both theories give the conditions, "Level,10" and "IniScore,1500", so the upper skins have known thresholds. Nothing ever tests that they unlock at those thresholds.

I could write separate facts for Watermelon and Planet. It is cleaner to promote the fixed assertion in each theory to a parameter, the way Minions and Football already are. Each theory then checks both skins of its kind against the same setup. For the level theory every existing row keeps Watermelon at NoGet, because HighestLevel never exceeds 5 there. I add two rows. At HighestLevel 10 both Minions and Watermelon are HasGet. At HighestLevel 9 Minions is still HasGet (9 is at least 5) and Watermelon is still NoGet. These rows pin both sides of the 10 boundary, matching the 5/4 pair for Minions. The existing row (4, 1) keeps Watermelon at NoGet. The Minions flag is named for Minions alone, so I expect it to leave Watermelon locked. That row now states this expectation rather than taking it for granted.

The score theory works the same way. The old rows keep Planet at NoGet. "1500" gives HasGet for both Football and Planet, and "1499" gives HasGet for Football but NoGet for Planet. This mirrors the "500"/"499" pair, which shows the score threshold is inclusive. I keep the null and no-user-info rows with Planet NoGet, since a missing score should lock every score skin alike.

The revive test currently runs "trigger Obstacle_Death", "call LevelUI OnReviveConfirm" and a second "trigger Obstacle_Death" in one Run. The price of 10 is only seen in the final Diamonds of 20, after the run has also ended. If the revive charged nothing and a later step charged 10, that final check would still pass. I split the sequence into steps. After the first death with 30 diamonds, the state should be Pause, which DeathOffersAReviveOnlyFromTenDiamonds already ties to a revive offer. After OnReviveConfirm, Diamonds should be 20 right away, the ball invincible and the state Playing. Then the second death is triggered and the existing assertions follow unchanged. I update the comment so it describes the steps in order. No existing check is dropped. The invincible and Playing assertions after the second death and the final End, fail UI and 20 checks all stay.

For the countdown, the theory covers 60, 105.5 and 9.9. The 9.9 → "0 : 09" case shows the seconds are cut down, not rounded. Two rows are missing that matter to a player. One is 0f, which should read "0 : 00" when time runs out. The other is 59.99f, which should read "0 : 59" and not carry over to "1 : 00". 59.99 is just under 60, so cutting down gives 0 minutes and 59 seconds. A formatter that rounded would show "1 : 00" or "0 : 60", and this row catches that. I leave out larger values such as ten minutes. The existing cases do not show how minutes past nine are padded, and I do not want to guess.

For example, with HighestLevel 10 the old level theory has no row at all, so Watermelon is never seen unlocked. The new row expects HasGet at both index 1 and index 3. With the score "1499", the new row expects Football HasGet and Planet NoGet. The old theory only ever checked Planet as NoGet, even at "500".

None of this touches the helpers or other tests. SkinState, Diamonds, StartGame and Run are used exactly as they already are. The two theory signatures gain a parameter. Theory methods are only called by the test runner through their InlineData, so nothing else depends on them.

@@ -88,9 +88,17 @@
         StartGame();
         Run("click classicalBtn", "wait 1");
         Diamonds = 30;
-        // The revive costs 10 (30 → 20). While invincible, the second death is ignored and play
-        // goes on.
-        Run("trigger Obstacle_Death", "call LevelUI OnReviveConfirm", "trigger Obstacle_Death");
+        // The first death pauses for the offer. The revive costs 10 (30 → 20) at once and resumes
+        // play with the ball invincible.
+        Run("trigger Obstacle_Death");
+        Assert.Equal(GameController.GameState.Pause, Glb.gameCtrl.CurGameState);
+        Run("call LevelUI OnReviveConfirm");
+        Assert.Equal(20, Diamonds);
+        Assert.True(Glb.IsPlayerInvincible);
+        Assert.Equal(GameController.GameState.Playing, Glb.gameCtrl.CurGameState);
+
+        // While invincible, the second death is ignored and play goes on.
+        Run("trigger Obstacle_Death");
         Assert.True(Glb.IsPlayerInvincible);
         Assert.Equal(GameController.GameState.Playing, Glb.gameCtrl.CurGameState);
 
@@ -109,30 +117,35 @@
         return Glb.resMgr.skinUIGO.GetComponent<SkinUI>().items[index].GetComponent<SkinItem>().curType;
     }
 
-    // Minions is "Level,5", Watermelon "Level,10".
-    [Theory]
-    [InlineData(5, 0, SkinData.ItemShowType.HasGet)]
-    [InlineData(4, 0, SkinData.ItemShowType.NoGet)]
-    [InlineData(4, 1, SkinData.ItemShowType.HasGet)]
-    public void LevelSkinsUnlockByHighestLevelOrTheMinionsFlag(int highestLevel, int minionsFlag, SkinData.ItemShowType minions)
+    // Minions is "Level,5", Watermelon "Level,10". The Minions flag unlocks Minions only, so
+    // Watermelon still needs HighestLevel 10.
+    [Theory]
+    [InlineData(5, 0, SkinData.ItemShowType.HasGet, SkinData.ItemShowType.NoGet)]
+    [InlineData(4, 0, SkinData.ItemShowType.NoGet, SkinData.ItemShowType.NoGet)]
+    [InlineData(4, 1, SkinData.ItemShowType.HasGet, SkinData.ItemShowType.NoGet)]
+    [InlineData(10, 0, SkinData.ItemShowType.HasGet, SkinData.ItemShowType.HasGet)]
+    [InlineData(9, 0, SkinData.ItemShowType.HasGet, SkinData.ItemShowType.NoGet)]
+    public void LevelSkinsUnlockByHighestLevelOrTheMinionsFlag(int highestLevel, int minionsFlag, SkinData.ItemShowType minions, SkinData.ItemShowType watermelon)
     {
         PlayerPrefs.SetInt("HighestLevel", highestLevel);
         PlayerPrefs.SetInt("SkinUnlockShow_Minions", minionsFlag);
         StartGame();
         Run("click skinBtn");
         Assert.Equal(minions, SkinState(1));
-        Assert.Equal(SkinData.ItemShowType.NoGet, SkinState(3));
+        Assert.Equal(watermelon, SkinState(3));
         Assert.Equal(SkinData.ItemShowType.HasGet, SkinState(0));
         Assert.Equal(SkinData.ItemShowType.NoSale, SkinState(SkinData.skinName.Length));
     }
 
     // Football is "IniScore,500", Planet "IniScore,1500".
     [Theory]
-    [InlineData("500", SkinData.ItemShowType.HasGet)]
-    [InlineData("499", SkinData.ItemShowType.NoGet)]
-    [InlineData(null, SkinData.ItemShowType.NoGet)]
-    [InlineData("no user info", SkinData.ItemShowType.NoGet)]
-    public void ScoreSkinsUnlockByTheEndlessScore(string score, SkinData.ItemShowType football)
+    [InlineData("500", SkinData.ItemShowType.HasGet, SkinData.ItemShowType.NoGet)]
+    [InlineData("499", SkinData.ItemShowType.NoGet, SkinData.ItemShowType.NoGet)]
+    [InlineData(null, SkinData.ItemShowType.NoGet, SkinData.ItemShowType.NoGet)]
+    [InlineData("no user info", SkinData.ItemShowType.NoGet, SkinData.ItemShowType.NoGet)]
+    [InlineData("1500", SkinData.ItemShowType.HasGet, SkinData.ItemShowType.HasGet)]
+    [InlineData("1499", SkinData.ItemShowType.HasGet, SkinData.ItemShowType.NoGet)]
+    public void ScoreSkinsUnlockByTheEndlessScore(string score, SkinData.ItemShowType football, SkinData.ItemShowType planet)
     {
         StartGame();
         if (score == "no user info")
@@ -141,13 +154,15 @@
             WelvaBexRank.defaultUserInfo.score = score;
         Run("click skinBtn");
         Assert.Equal(football, SkinState(2));
-        Assert.Equal(SkinData.ItemShowType.NoGet, SkinState(4));
+        Assert.Equal(planet, SkinState(4));
     }
 
     [Theory]
     [InlineData(60f, "1 : 00")]
     [InlineData(105.5f, "1 : 45")]
     [InlineData(9.9f, "0 : 09")]
+    [InlineData(59.99f, "0 : 59")]
+    [InlineData(0f, "0 : 00")]
     public void CountdownTextShowsMinutesAndTwoDigitSeconds(float seconds, string text)
     {
         StartGame();
